The disk capture destination repeats its central rule, that settings are synced only while the entity holds a disk case, in every sync direction for both the location and the container. The long nested type name for that case is also spelled out at each use, and deserialization captures a matched message it never uses, then reads the disk payload again. Please state the rule and the case name once each, so that adding or changing a synced setting cannot miss the check. Syncing, change notifications and the handling of messages without disk settings must stay exactly as they are.

The binding code keeps two settings, Location and Container, in step with a merged entity whose Destination can hold different cases. Because that case can stop being a disk after binding, each of the four sync callbacks starts with the same test: it asks DiskData for the disk payload and acts only if it gets one. The rule is right, but it is written four times, each time inside a braced block around a single statement, so the mapping that really differs between the callbacks is the hardest part to see.

The same scattering affects the type name. IMergedCaptureDestination.MergedTypes.IDestination.IDisk appears in the initial check, in the factory call, in both WhenCaseChanges selectors and in DiskData. Those lines are long enough that it takes effort to confirm they all mean the same case. Deserialize has a smaller version of the problem: its pattern tests for a non-null Disk, names the whole message protoDiskDestination, ignores that name, and then fetches protoDestination.Disk again into a local.

I want the guard to live beside DiskData, since that method already decides what counts as disk data. A small private method, WithDiskData, takes the entity and an action and runs the action only when DiskData returns something. Each callback then becomes one expression naming the property and the conversion, and the comment about changes not being pushed moves to the method that enforces it, reworded because it now covers both directions.

For the type name I choose an alias, DiskCase. I place it just after the namespace declaration, because an alias there can use the namespaces imported above it, so I need not spell out a full namespace. The obvious alternative is to route the initial check and the selectors through DiskData as well. I avoid that: the check asks which case is held, not whether its payload is non-null, and DiskData takes the entity while the selectors receive the case itself. Keeping those expressions and shortening only the type leaves their meaning untouched.

Take a local change to Location after the entity has moved to a non-disk case. Today DiskData gives null, the pattern fails and disk.Location.Set is never reached. With WithDiskData the same null comes back, the action is not invoked and nothing is written. If the entity does hold a disk and its container value changes, today's callback assigns disk.Container.Value.ToContainer() to l.Container, and the new one makes the same assignment through the same setter, so notifications are raised from the same place as before.

For Deserialize, a null message and a message whose Disk is null both fail the present pattern and return early, leaving the settings alone. Capturing the inner value, as in { Disk: { } disk }, fails for exactly those two inputs. For a message with a Disk payload, disk is the same object that the separate local holds today, and the assignments that follow need no change. The compiler also knows disk is assigned once the early return is passed, so no extra null handling is needed.

The cost is one extra delegate per sync callback, because the inner lambda captures the local object. These callbacks run when a setting changes, which is probably rare enough for that not to matter. One detail to watch is that the file aliases Action to System.Action. That alias covers only the non-generic delegate, so Action with a type argument still resolves through the System import. Nothing public changes; the factory keeps constructing DiskDestination with no arguments, as it does now.

A test should pin the behaviour at the edges of the guard. After Bind on an entity with another case, the entity should hold a disk case. Setting Location and Container should then reach the entity, and changing either on the entity should come back. After the entity is switched away from disk, setting either property should leave its destination alone. Deserializing null, and a message without Disk, should both leave previously set values in place.

@@ -22,6 +22,8 @@
 
 namespace ProPresenter.DO.Capture;
 
+using DiskCase = IMergedCaptureDestination.MergedTypes.IDestination.IDisk;
+
 public class DiskDestination : NotifyPropertyChangedBase, IDiskDestination
 {
     /// <summary>
@@ -38,38 +40,24 @@
     {
         // Any other destination case, or none, is replaced with a fresh disk case, so the bindings
         // below always find disk data at first.
-        if (entity.Destination.Value is not IMergedCaptureDestination.MergedTypes.IDestination.IDisk)
-            entity.Destination.Set(mergedEntityFactory.Create<IMergedCaptureDestination.MergedTypes.IDestination.IDisk>());
+        if (entity.Destination.Value is not DiskCase)
+            entity.Destination.Set(mergedEntityFactory.Create<DiskCase>());
 
         return new ObjectBinder<DiskDestination, IMergedCaptureDestination>(this, entity)
             .Bind(
                 l => l.WhenPropertyChanges(nameof(Location)),
-                r => r.Destination.WhenCaseChanges(d => (d as IMergedCaptureDestination.MergedTypes.IDestination.IDisk)?.Value.Location.WhenValueChanges),
-                (l, r) =>
-                {
-                    // Writes only while the entity still holds a disk case; otherwise the local
-                    // change is not pushed.
-                    if (DiskData(r) is { } disk) disk.Location.Set(RelativePath.Create(l.Location));
-                },
-                (r, l) =>
-                {
-                    // Assigning through the Location setter means entity-driven changes also raise
-                    // DataModified.
-                    if (DiskData(r) is { } disk) l.Location = RelativePath.Create(disk.Location.Value, out _);
-                }
+                r => r.Destination.WhenCaseChanges(d => (d as DiskCase)?.Value.Location.WhenValueChanges),
+                (l, r) => WithDiskData(r, disk => disk.Location.Set(RelativePath.Create(l.Location))),
+                // Assigning through the Location setter means entity-driven changes also raise
+                // DataModified.
+                (r, l) => WithDiskData(r, disk => l.Location = RelativePath.Create(disk.Location.Value, out _))
             )
             .Bind(
                 l => l.WhenPropertyChanges(nameof(Container)),
-                r => r.Destination.WhenCaseChanges(d => (d as IMergedCaptureDestination.MergedTypes.IDestination.IDisk)?.Value.Container.WhenValueChanges),
-                (l, r) =>
-                {
-                    if (DiskData(r) is { } disk) disk.Container.Set(l.Container.ToEntityContainer());
-                },
-                (r, l) =>
-                {
-                    // The entity enum is mapped back to the local Container type.
-                    if (DiskData(r) is { } disk) l.Container = disk.Container.Value.ToContainer();
-                }
+                r => r.Destination.WhenCaseChanges(d => (d as DiskCase)?.Value.Container.WhenValueChanges),
+                (l, r) => WithDiskData(r, disk => disk.Container.Set(l.Container.ToEntityContainer())),
+                // The entity enum is mapped back to the local Container type.
+                (r, l) => WithDiskData(r, disk => l.Container = disk.Container.Value.ToContainer())
             );
     }
 
@@ -85,7 +73,15 @@
     /// </summary>
     private static IMergedDiskDestination? DiskData(IMergedCaptureDestination destination)
     {
-        return (destination.Destination.Value as IMergedCaptureDestination.MergedTypes.IDestination.IDisk)?.Value;
+        return (destination.Destination.Value as DiskCase)?.Value;
+    }
+
+    /// <summary>
+    /// Syncs only while the entity still holds a disk case; otherwise nothing is copied either way.
+    /// </summary>
+    private static void WithDiskData(IMergedCaptureDestination destination, Action<IMergedDiskDestination> sync)
+    {
+        if (DiskData(destination) is { } disk) sync(disk);
     }
 
     #region IDiskDestination
@@ -135,9 +131,8 @@
     public void Deserialize(RVProtoData.Recording.Types.Stream.Types.Destination? protoDestination)
     {
         // A null message, or one without a Disk payload, leaves the current settings unchanged.
-        if (protoDestination is not { Disk: { } } protoDiskDestination) return;
+        if (protoDestination is not { Disk: { } disk }) return;
 
-        var disk = protoDestination.Disk;
         // Both values go through the setters, so each raises change notification and DataModified.
         Location = new(disk.Location);
         this.Container = disk.Container.ToContainer();
